The cloud transition misbehaves whenever a second Play arrives before the first one finishes. Only some callers check IsPlay first. A Play during closing silently drops the first caller's first action. A Play during opening starts a second set of tweens on the same pieces, runs the new second action before the new first action, and hides the mask while the clouds are still moving. A Play made from inside a completion action is undone when the old callback clears IsPlay and the mask right after it. Every requested transition should run completely, in call order, with both actions run exactly once.

Today Play stores the two actions in single fields, switches the mask on, sets IsPlay and calls Close. Close and Open each guard themselves with a flag, isClose or isOpen. Each starts four one-second DOLocalMove tweens and hangs the completion logic on the last one through the shared tw field. After closing, the first action runs, a half-second DOMove on the mask's transform acts as a pause, and Open(true) runs. When opening completes, the second action runs, the guidance hook may fire, and the mask and IsPlay are cleared. The Log.E call in that callback already notes that the callback is not trustworthy. The structure shows why: the state assumes one transition at a time, and nothing enforces that.

Some callers check IsPlay before calling Play, but others call Play with no check. So overlap is a real path, and I can trace it with timings. Take Play(A1, A2) at t = 0. Closing ends at 1.0 and A1 runs. The hold ends at 1.5. Opening ends at 2.5 and A2 runs.

If Play(B1, B2) arrives at 0.4, it overwrites both action fields, and Close does nothing because isClose is set. At 1.0, B1 runs, A1 never runs at all, and B2 runs at 2.5. If Play(B1, B2) arrives at 2.0, during opening, isClose is false. Close snaps the pieces back to pos and starts four closing tweens while the four opening tweens are still driving the same transforms. At 2.5 the opening callback fires first. It runs B2 before B1, then turns the mask off and clears IsPlay while the clouds are still closing. B1 only runs at 3.0.

A third case comes from re-entry. If A2 itself calls Play, the new Play sets aciton2 to the new second action and starts closing. Control then returns to the old callback. The old callback sets aciton2 to null, wiping the new action. It then turns the mask off and sets IsPlay to false in the middle of the new transition.

The fix I want keeps the whole cycle serial. Each Play call goes into a queue as a pair of actions. If nothing is running, the queue starts at once. Otherwise the request waits. A small PlayNext step dequeues one pair, loads it into aciton1 and aciton2, switches the mask on, sets IsPlay and starts Close. When an opening finishes, PlayNext runs again. It starts the next pair if one is waiting. If the queue is empty, only then does it turn the mask off and clear IsPlay.

Since Close is only reached from PlayNext, and PlayNext only runs when nothing is playing, the isOpen and isClose flags are never both needed and would only mislead. I am dropping them, along with their resets in Awake. The always-true runAfterOpen parameter goes too. The comment on Close about Play replacing the stored actions becomes false, so it goes, and the Play summary is rewritten to describe the queueing.

I considered smaller options that the code itself suggests. One is to ignore a Play while IsPlay is true, as the careful callers already do. That would drop a caller's actions silently. Those actions include things like scene switches, and losing them leaves the game stuck behind a closed or open cloud with nothing else happening. Another is to kill the running tweens and restart with the newest pair. That still loses the earlier first action, or runs it late. Queueing is the only option in which every caller gets both actions, in order, exactly once.

I also looked at moving everything into a single DOTween Sequence. Nested tweens in a sequence take their start values when the sequence starts, not when their turn comes. The opening moves would then start from the pre-close positions unless each one was given an explicit start value. Chained callbacks on the last piece's tween already work. The four pieces share the one-second duration, so the last tween's callback still marks the end of the whole step. I keep that pattern.

Inside the completion callbacks, I read the action into a local and null the field before invoking it. That keeps a re-entrant Play safe twice over. First, Play now only enqueues while IsPlay is true, so the fields cannot be overwritten mid-flight. Second, even if that changed, clearing after the call could no longer erase a newer action. The guidance hook stays exactly where it was, after the second action and before the end-of-transition bookkeeping. Setting Time.timeScale to 0 there does not stall a queued transition, because the cloud tweens and the hold use unscaled time.

The half-second hold currently moves the mask's transform to world zero as a side effect of being a timer. For a full-screen blocker in an overlay canvas, that probably drags it partly off-screen after the first use. I am replacing it with DOVirtual.DelayedCall(0.5f, Open, true), a pure unscaled-time delay from the same library. It keeps the same half-second pause and no longer touches the mask's position. The returned tween is kept in tw, as the other steps do.

With the new lines, the two traces come out as follows. With B at 0.4, A1 runs at 1.0 and A2 at 2.5. B's close then runs from 2.5 to 3.5, B1 runs at 3.5, the hold lasts until 4.0, and B2 runs at 5.0. IsPlay stays true and the mask stays on throughout, and both are cleared only at 5.0. With B at 2.0 the result is identical, because B simply waits; there are no competing tweens and no early mask release. If A2 calls Play, the new pair is queued and picked up by PlayNext right after A2 returns. The mask stays on between the two transitions.

For callers, Play keeps its signature and IsPlay keeps its name and type. Callers that check IsPlay before Play behave exactly as before, because for them the queue is always empty at call time. The visible differences are these: requests no longer vanish, and IsPlay stays true until every queued transition has finished, not just the current one. Null actions remain fine, since both callbacks test before invoking. The queue of pairs needs System.Collections.Generic, which the file does not yet import.

A test should drive DOTween manually and pin down several things. A second Play during closing must run A1, A2, B1 and B2 in that order, each exactly once. A second Play during opening must leave the mask active and IsPlay true until B2 has run. A Play issued from inside the second action must start a fresh close after that action returns. After the final open, IsPlay must be false, the mask inactive, and the mask's position unchanged from before the first Play.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using DG.Tweening.Core;
@@ -9,8 +10,9 @@
     RectTransform[] yun = new RectTransform[4];
     Vector2[] pos = new Vector2[4];
     CanvasGroup[] yunG = new CanvasGroup[4];
-    private bool isOpen = false, isClose = false;
     private Action aciton1, aciton2;
+    // Plays requested while a transition is running wait here and run in call order.
+    private readonly Queue<KeyValuePair<Action, Action>> pending = new Queue<KeyValuePair<Action, Action>>();
     private GameObject mask;
     [NonSerialized]
     public bool IsPlay = false;
@@ -29,8 +31,6 @@
             pos[i] = (transform.GetChild(1).GetChild(i) as RectTransform).anchoredPosition;
         }
         mask = transform.GetChild(2).gameObject;
-        isOpen = false;
-        isClose = false;
         mask.SetActive(false);
     }
     void Start()
@@ -43,82 +43,87 @@
         transform.SetSiblingIndex(GameObject.Find("Canvas").transform.childCount - 2);
     }
     /// <summary>
-    /// The clouds close, action 1 runs, a 0.5 s tween on the mask serves as a pause, then the
-    /// clouds open and action 2 runs. The mask stays on until opening ends.
+    /// The clouds close, action 1 runs, the clouds hold shut for 0.5 s, then the clouds open and
+    /// action 2 runs. A Play made while another is running (including from inside either action)
+    /// waits and runs after it, in call order. IsPlay stays true and the mask stays on until every
+    /// waiting Play has finished opening.
     /// </summary>
     public void Play(Action _aciton1, Action _aciton2)
     {
+        pending.Enqueue(new KeyValuePair<Action, Action>(_aciton1, _aciton2));
+        if (!IsPlay)
+        {
+            PlayNext();
+        }
+    }
+
+    private void PlayNext()
+    {
+        if (pending.Count == 0)
+        {
+            mask.SetActive(false);
+            IsPlay = false;
+            return;
+        }
         //卡开始动画
+        KeyValuePair<Action, Action> next = pending.Dequeue();
+        aciton1 = next.Key;
+        aciton2 = next.Value;
         IsPlay = true;
         mask.SetActive(true);
-        aciton1 = _aciton1;
-        aciton2 = _aciton2;
         Close();
     }
 
-    private void Open(bool runAfterOpen)
+    private void Open()
     {
+        for (int i = 0; i < yun.Length; i++)
+        {
+            yun[i].anchoredPosition = Vector2.zero;
+            yunG[i].alpha = 1;
+            // Only the last piece's tween carries the callback; all pieces share the 1 s
+            // duration. SetUpdate(true) keeps them running while timeScale is 0.
+            tw = yun[i].DOLocalMove(pos[i], 1f).SetUpdate(true);
+        }
 
-        if (!isOpen)
+        //执行完成动画
+        tw.onComplete = () =>
         {
-            isOpen = true;
-            for (int i = 0; i < yun.Length; i++)
+            Action done = aciton2;
+            aciton2 = null;
+            if (done != null)
             {
-                yun[i].anchoredPosition = Vector2.zero;
-                yunG[i].alpha = 1;
-                // Only the last piece's tween carries the callback; all pieces share the 1 s
-                // duration. SetUpdate(true) keeps them running while timeScale is 0.
-                tw = yun[i].DOLocalMove(pos[i], 1f).SetUpdate(true);
+                done();
             }
-
-            //执行完成动画
-            tw.onComplete = () =>
+            if (POPGuidance.Ins != null)
             {
-                Log.E("这个回调存在问题");
-                isOpen = false;
-                if (aciton2 != null && !isOpen && runAfterOpen)
+                if (Data.GuidanceID == 6 && Data.occupyNumber == 1 && Data.nowLevel == 2 && UICombat.Ins.gameObject.activeSelf)
                 {
-                    aciton2();
-                    aciton2 = null;
+                    Time.timeScale = 0;
+                    POPGuidance.Ins.G_5_91();
                 }
-                if (POPGuidance.Ins != null)
-                {
-                    if (Data.GuidanceID == 6 && Data.occupyNumber == 1 && Data.nowLevel == 2 && UICombat.Ins.gameObject.activeSelf)
-                    {
-                        Time.timeScale = 0;
-                        POPGuidance.Ins.G_5_91();
-                    }
-                }
-                mask.SetActive(false);
-                IsPlay = false;
-            };
-        }
+            }
+            // Starts the next waiting Play, or drops the mask once none is left.
+            PlayNext();
+        };
     }
     private void Close()
     {
-        // A Play during closing replaces the stored actions but starts no new tween.
-        if (!isClose)
+        for (int i = 0; i < yun.Length; i++)
         {
-            isClose = true;
-            for (int i = 0; i < yun.Length; i++)
+            yun[i].anchoredPosition = pos[i];
+            yunG[i].alpha = 1;
+            tw = yun[i].DOLocalMove(Vector2.zero, 1f).SetUpdate(true);
+        }
+        tw.onComplete = () =>
+        {
+            Action done = aciton1;
+            aciton1 = null;
+            if (done != null)
             {
-                yun[i].anchoredPosition = pos[i];
-                yunG[i].alpha = 1;
-                tw = yun[i].DOLocalMove(Vector2.zero, 1f).SetUpdate(true);
+                done();
             }
-            tw.onComplete = () =>
-            {
-                isClose = false;
-                if (aciton1 != null && !isClose)
-                {
-                    aciton1();
-                    aciton1 = null;
-                }
-                mask.transform.DOMove(Vector3.zero, 0.5f).SetUpdate(true).onComplete = () =>
-                  {
-                      Open(true);
-                  };
-            };
-        }
+            // Hold the clouds shut for 0.5 s, ignoring timeScale like the cloud tweens.
+            tw = DOVirtual.DelayedCall(0.5f, Open, true);
+        };
     }
 }
